Calls made while a connect attempt is still waiting for its result go wrong. Disconnect does nothing then, so the client still ends up connected. A second Connect replaces the first caller's callback and the stored address, and so does a Connect made from the join hook. We want every caller whose Connect returned true to get the result of its own attempt. Calls for the same address should share the pending attempt; another address should be refused. Disconnect should call the attempt off and report false, with new Connects refused until then. Connects that fail to start must leave no callback behind.

Connecting is asynchronous. Connect stores a callback and starts the attempt, and the outcome arrives in a later frame, when Update pumps the client and OnJoinServerComplete runs. Between those two moments the class does not know that anything is pending. It has one callback field and whatever the client reports about its connection, and neither can say that an attempt is under way.

Disconnect shows the gap most clearly. It acts only when HasServerConnection is true, and during an attempt it normally is not. Take Connect("a", 1000, cb) followed by Disconnect one frame later, before the join result. At present Disconnect finds no connection and returns, the join then succeeds, the hook gets true and cb gets true. The caller has asked to be offline and is online, with nothing to signal that the request was lost.

The second gap is the callback field itself. Connect assigns _connectedCallback outright, along with _ip and _port, before it asks the client to start. With Connect("a", 1000, first) and then Connect("a", 1000, second) before the result, first is overwritten and never called. If the second call names "b" instead, _Ip reads "b" while the attempt in flight goes to "a", and second is told about a join it did not ask for. I expect the library to refuse a second start while one is running, but by then the fields are already overwritten, so its refusal does not help.

Two smaller variants have the same cause. When the client's Connect returns false, the callback stays in the field although no attempt belongs to it. And OnJoinServerComplete runs the subclass hook before it reads the field, so a hook that reacts to a failure with a fresh Connect replaces the callback first. The original caller then hears nothing, and the new callback receives the old attempt's false.

All of this calls for one explicit piece of state: how far the pending attempt has come. I use a small private enum with Idle, Connecting, Withdrawn and WithdrawnJoined. Two or three booleans could carry the same information, but they would allow combinations that mean nothing, and each method would have to reset them together. Idle says only that no attempt is pending; whether a connection exists remains the client's answer.

Disconnect during an attempt moves Connecting to Withdrawn and returns. I could call the client's Disconnect immediately, but how the library treats that call halfway through a connect, and whether a join event still follows, is something I would have to check. Waiting for the result works either way. If the attempt fails by itself, the usual path reports false. If it joins, the connection has to be closed again.

I do not want to close it from inside OnJoinServerComplete, because that handler runs within FrameMove, and tearing down a client during its own event dispatch is risky. So the handler only records WithdrawnJoined, and Update closes the connection once FrameMove has returned, then reports false. It checks HasServerConnection first, since the server may have dropped the client within the same pump. With the earlier example, cb now gets false and the client ends up disconnected.

Closing before reporting matters as well. A callback that receives false may well retry at once. If it ran while the unwanted connection was still open, its Connect would meet the branch that treats an existing connection as success, and Update would then cut that connection off. With the connection closed and the state back at Idle first, the retry is an ordinary new attempt.

For a second Connect there is a choice between refusing it always and sharing the attempt. Callers with the same address want the same thing, so I combine their callbacks and return true; both first and second then get the result, in the order they were added. A different address cannot be served by the running attempt, so that call logs an error and returns false without touching _ip, _port or the stored callback. A Connect after a Disconnect that has not yet been settled is refused too. Reviving the withdrawn attempt would be possible, but it would need a special case once the join has already arrived, and the false callback marks a clear moment to try again.

The comparison cannot use _ip and _port. SetIp and SetPort may be called at any time, and the Connect overload without an address passes _Ip and _Port. After Connect("a", 1000, first), a SetIp("b") and a bare Connect would compare "b" with "b" and silently attach to the attempt going to "a". So the attempt keeps its own copy of the address, recorded when it starts, and this sequence is refused.

The check for a pending attempt goes ahead of the check for an existing connection. The client may already report a connection while the join event is still waiting to be dispatched. In that short window a further Connect now shares the attempt and hears the result when it is dispatched, rather than getting an immediate true ahead of the hook. With no attempt pending, a Connect on an open connection goes through the same branch as before.

State and callback are recorded only after the client says the attempt has started. That covers the false return without any cleanup, and it also means that an exception from the client's Connect cannot leave the class believing forever that an attempt is pending. It is safe because events come out of FrameMove, not out of Connect. When the result is in, the callback is taken and the state goes back to Idle before the hook runs, so a hook that reconnects gets a fresh attempt while the original callbacks still receive theirs. The order of hook first, callback second remains.

No signature changes, so subclasses compile as they are. RealtimeGroupNetManager has a Connect that also takes a uid and passes on the address and callback. Two calls with different uids and one address would now share an attempt, so it still has to be checked how that class uses the uid when the join arrives. Whether the library raises a leave event after a locally requested Disconnect also deserves a check, since the leave hook could then follow a join reported as false.

Tests should pin down the sequences rather than the state names. Two Connects for one address both return true and each callback fires once. A Connect for another address, including one made after SetIp, returns false, and the first callback still gets its result. Connect then Disconnect ends with false and no connection, whether the join succeeds or fails. A Connect from the false callback starts a new attempt. A start that returns false leaves nothing to be called later, and a retry from the join hook does not take the first caller's callback away.

@@ -3,8 +3,10 @@
  * InitializeNetworkParameters once. That method builds three RMI send contexts, then lets this
  * class and its subclasses register client handlers, network callbacks, proxies and stubs. Connect
  * validates the address, remembers it and starts an asynchronous connect. The result arrives later
- * in OnJoinServerComplete, which runs the subclass hook and then the stored callback. Update pumps
- * the client every frame, and OnDestroy disposes it.
+ * in OnJoinServerComplete, which runs the subclass hook and then the stored callbacks. Only one
+ * attempt is pending at a time: Connect calls for the same address share it, and Disconnect
+ * withdraws it, which reports false. Update pumps the client every frame and closes a connection
+ * that a withdrawn attempt still made. OnDestroy disposes the client.
  */
 using System;
 using Nettention.Proud;
@@ -18,7 +20,24 @@
 	protected RmiContext _rmiReliableLoopback;
 	protected RmiContext _rmiUnreliable;
 
+	// How far the one pending connect attempt has come. Idle means that no attempt is pending,
+	// whether or not there is a connection.
+	private enum ConnectStep
+	{
+		Idle,
+		Connecting,
+		// Disconnect was called before the result arrived.
+		Withdrawn,
+		// The withdrawn attempt joined all the same; Update closes that connection.
+		WithdrawnJoined,
+	}
+
+	private ConnectStep _connectStep = ConnectStep.Idle;
 	private Action<bool> _connectedCallback;
+
+	// Address of the pending attempt. SetIp and SetPort can change _ip and _port meanwhile.
+	private string _connectingIp;
+	private ushort _connectingPort;
 
 	private string _ip;
 	private ushort _port;
@@ -103,10 +122,28 @@
 		// FrameMove dispatches the client's queued events, so the handlers registered above run
 		// here inside Update; without it, no join, leave or error callback is raised.
 		_netClient.FrameMove();
+
+		// The connection is closed before the result is reported, so a callback that starts
+		// another Connect does not meet the unwanted connection.
+		if (_connectStep == ConnectStep.WithdrawnJoined)
+		{
+			if (_netClient.HasServerConnection())
+				_netClient.Disconnect();
+
+			FinishConnect(false);
+		}
 	}
 
 	public void Disconnect()
 	{
+        // A pending attempt is only marked here. Its callbacks receive false once it has ended.
+        if (_connectStep != ConnectStep.Idle)
+        {
+            if (_connectStep == ConnectStep.Connecting)
+                _connectStep = ConnectStep.Withdrawn;
+            return;
+        }
+
         // Disconnect is skipped when there is no server connection.
         if (_netClient.HasServerConnection())
         {
@@ -152,6 +189,11 @@
             Debug.LogError("port is zero");
             return false;
         }
+
+        // Checked before the connection itself, because the client can already be connected while
+        // the join result still waits to be dispatched.
+        if (_connectStep != ConnectStep.Idle)
+            return JoinPendingConnect(ip, port, connectedCallback);
 
         // An existing connection counts as success: the error is logged, the callback receives
         // true at once, and nothing reconnects.
@@ -167,9 +209,6 @@
         // address actually attempted.
         _ip = ip;
         _port = port;
-
-        // The callback is kept until the join completes and is cleared as it is called, once.
-        _connectedCallback 				= connectedCallback;
 
         // 서버접속 시도
         var connectParam 				= new NetConnectionParam();
@@ -179,7 +218,39 @@
 
         // The return value says only whether the attempt started; the real outcome comes later
         // through OnJoinServerComplete.
-        return this._netClient.Connect(connectParam);
+        var isStarted = this._netClient.Connect(connectParam);
+
+        // Nothing is kept for an attempt that did not start. Events are only dispatched by
+        // FrameMove, so the result cannot arrive before these fields are set.
+        if (isStarted)
+        {
+            _connectStep = ConnectStep.Connecting;
+            _connectingIp = ip;
+            _connectingPort = port;
+            _connectedCallback = connectedCallback;
+        }
+        return isStarted;
+    }
+
+    /// <summary>
+    /// Adds the callback to the pending attempt if that attempt goes to the same address and has
+    /// not been withdrawn. Otherwise returns false without calling the callback.
+    /// </summary>
+    private bool JoinPendingConnect(string ip, ushort port, Action<bool> connectedCallback)
+    {
+        if (_connectStep != ConnectStep.Connecting)
+        {
+            Debug.LogError("previous connect is still being disconnected");
+            return false;
+        }
+        if (ip != _connectingIp || port != _connectingPort)
+        {
+            Debug.LogError("already connecting to another address");
+            return false;
+        }
+
+        _connectedCallback += connectedCallback;
+        return true;
     }
     
 	private void OnJoinServerComplete(ErrorInfo info, ByteArray replyFromServer)
@@ -187,16 +258,29 @@
 		// Only ErrorType.Ok counts as a successful join.
 		var success = info.errorType == ErrorType.Ok;
 
+		// A withdrawn attempt that joined is closed in Update, after FrameMove has returned, and
+		// not from inside the client's own event dispatch.
+		if (success && _connectStep == ConnectStep.Withdrawn)
+		{
+			_connectStep = ConnectStep.WithdrawnJoined;
+			return;
+		}
+
+		FinishConnect(success);
+	}
+
+	private void FinishConnect(bool success)
+	{
+		// The attempt is over before anyone is told, so a hook or callback that starts another
+		// Connect gets a fresh attempt, and the callbacks of this one still get this result.
+		var connectedCallback = _connectedCallback;
+		_connectedCallback = null;
+		_connectStep = ConnectStep.Idle;
+
 		OnJoinServerComplete(success);
-		
-		if (_connectedCallback != null)
-		{
-		    // The field is cleared before the call, so a callback that starts another Connect can
-		    // store its new callback without that callback being wiped afterwards.
-		    var connectedCallback = _connectedCallback;
-		    _connectedCallback = null;
-		    connectedCallback(success);
-		}
+
+		if (connectedCallback != null)
+			connectedCallback(success);
 	}
 	protected abstract void OnJoinServerComplete(bool hasConnection);
 
